The small task card's layout and pointer-tip code is more tangled than it needs to be. SetActive sets the same card height in two branches that differ only in width, with the sizes written as bare numbers. ShowPointTip mixes reactivating the card and handing off the tip with a long switch that decides which scene object the tip points at, including a save-file lookup for the start screen. I would like this simplified so the sizes and the target choice per scene are each stated once and easy to read. Behaviour must stay exactly the same.

Today SetActive assigns the three sprites and then resizes backRect in an if/else. The wide branch sets sizeDelta to (250, 160) and the narrow branch to (200, 160). Only the width differs, yet the whole Vector2, height included, is written twice. A comment repeats the same numbers, so the sizes live in three places. If the card height ever changes, both branches and the comment have to be kept in step by hand.

ShowPointTip does three jobs in one body. It reactivates the card, works out a target GameObject from ScenceManager.sceneName, and passes that target with wpImage.sprite to PointTipManager. The target lookup is a switch that assigns into a local declared as null and then breaks out of every case. The StartDes case is the longest. It loads GameSaveData from "game.sav" and picks StartError's backBtn when firstDigGaoValue is above zero, otherwise DigPanel's timeBattle. All of this sits between the SetActive(true) call and the SetPointTip call, so reading the method means scrolling past the scene table to see what actually happens to the card.

For the sizes, I plan to name the two widths and the shared height as private constants and set sizeDelta once, picking the width with ifBigWidth. The comment describing the two forms moves next to the constants so the numbers appear once. I keep the constants private because nothing outside the class should rely on them. The public SetActive signature stays as it is, including the unused param argument, since callers elsewhere probably pass it.

For the target, I plan to move the switch into a private method that returns the GameObject directly from each case and returns null from default. That removes the null-initialised local and the breaks. It also makes the rule for unlisted scenes explicit in the code instead of only in a comment. The start-screen decision moves into its own small private method that loads the save and returns one of the two objects through a conditional expression. ShowPointTip then shrinks to activating the card, asking for the target and handing it to the tip manager.

I also considered a dictionary from SceneName to a target delegate. The code itself argues against it. The targets are read through static singletons such as DigPanel._dig and SeaFrontManager._seaFront, which may not exist until their scene is loaded. A table would need lambdas to defer those reads, and it would add allocation and indirection for five cases. A switch that returns early keeps the lazy reads and stays close to how the file is written now.

Order of effects matters here, and the new shape keeps it. gameObject.SetActive(true) still runs first. The target lookup follows, and the save file is still read only when the scene is StartDes, at the same moment as before. SetPointTip is still called last with the same sprite and the same 0, 1, 2 arguments. The conditional in the start-screen helper needs both branches to be GameObject. backBtn.gameObject is one, and timeBattle was already assigned to a GameObject local, so it is one too, because GameObject is sealed. ForestManager.instance.boss was likewise stored into that local, so returning it as GameObject is fine. The comment about unlisted scenes passing null stays true and moves next to the call that receives the result.

Two examples show the effect is unchanged. With ifBigWidth true, the card ends up 250 by 160 today through the first branch. Afterwards it gets the wide constant of 250 and the height of 160, so it is still 250 by 160. With false, both versions give 200 by 160. When ShowPointTip runs in the Sea scene, the switch today assigns SeaFrontManager._seaFront.fageBtn.gameObject and breaks. The new lookup returns that same object. In a scene with no case, the current code leaves target null and passes it on. The new default returns null, and that null is passed on the same way. In StartDes with firstDigGaoValue equal to 0, both versions load the save and point at DigPanel._dig.timeBattle. With a value of 1, both point at StartError.instance.backBtn.

Nothing else has to change. SetNum and SetHidden are untouched. The Invoke of "ShowPointTip" still finds the public method by name, because the method keeps its name and stays public. The file header's description of scene-dependent targets remains accurate. The new helpers are private, so no other file can come to depend on them.

A test, probably in a play-mode fixture since everything here goes through scene singletons, should check both sizes of backRect.sizeDelta after SetActive with each value of ifBigWidth. For each listed scene it should check which object SetPointTip receives. It should also cover both outcomes of the firstDigGaoValue check, and that an unlisted scene still results in a null target while the card becomes active.

@@ -15,21 +15,18 @@
     public Image weatherImage;
     public Image backImage;
 
+    // The wide card is 250 by 160 and the narrow one 200 by 160.
+    private const float WideWidth = 250f;
+    private const float NarrowWidth = 200f;
+    private const float CardHeight = 160f;
+
     public void SetActive(Sprite action, Sprite wp, Sprite weather, TaskParam param, bool ifBigWidth)
     {
         actionImage.sprite = action;
         wpImage.sprite = wp;
         weatherImage.sprite = weather;
 
-        if (ifBigWidth)
-        {
-            // The wide form is 250 by 160 and the narrow one 200 by 160.
-            backRect.sizeDelta = new Vector2(250, 160);
-        }
-        else
-        {
-            backRect.sizeDelta = new Vector2(200, 160);
-        }
+        backRect.sizeDelta = new Vector2(ifBigWidth ? WideWidth : NarrowWidth, CardHeight);
     }
 
     public void SetNum(TaskParam param)
@@ -48,39 +45,37 @@
     public void ShowPointTip()
     {
         gameObject.SetActive(true);
-        GameObject target = null;
+        // For a scene not listed, target is null when passed on.
+        GameObject target = FindPointTarget();
+        PointTipManager._pointTip.SetPointTip(target, wpImage.sprite, 0, 1, 2);
+    }
+
+    private GameObject FindPointTarget()
+    {
         switch (ScenceManager.sceneName)
         {
             case SceneName.Front:
-                target = DigPanel._dig.leQuBtn.gameObject;
-                break;
+                return DigPanel._dig.leQuBtn.gameObject;
             case SceneName.Sea:
-                target = SeaFrontManager._seaFront.fageBtn.gameObject;
-                break;
+                return SeaFrontManager._seaFront.fageBtn.gameObject;
             case SceneName.Farm:
-                target = FarmFrontManager._farmFront.fightBtn.gameObject;
-                break;
+                return FarmFrontManager._farmFront.fightBtn.gameObject;
             case SceneName.Forest:
-                target = ForestManager.instance.boss;
-                break;
+                return ForestManager.instance.boss;
             case SceneName.StartDes:
-                // On the start screen the save file decides the target: the back button once
-                // firstDigGaoValue is above zero, otherwise the time battle object.
-                GameSaveData data = Util.LoadFile<GameSaveData>("game.sav");
-                if (data.taskParam.firstDigGaoValue > 0)
-                {
-                    target = StartError.instance.backBtn.gameObject;
-                }
-                else
-                {
-                    target = DigPanel._dig.timeBattle;
-                }
-                break;
+                return FindStartDesTarget();
             default:
-                break;
+                return null;
         }
+    }
 
-        // For a scene not listed, target stays null when passed on.
-        PointTipManager._pointTip.SetPointTip(target, wpImage.sprite, 0, 1, 2);
+    private GameObject FindStartDesTarget()
+    {
+        // On the start screen the save file decides the target: the back button once
+        // firstDigGaoValue is above zero, otherwise the time battle object.
+        GameSaveData data = Util.LoadFile<GameSaveData>("game.sav");
+        return data.taskParam.firstDigGaoValue > 0
+            ? StartError.instance.backBtn.gameObject
+            : DigPanel._dig.timeBattle;
     }
 }
